The name entry screen only lets players add name fields, never take them away. If someone taps the add button once too often, or a player leaves, the extra empty row stays on screen and keeps its number until the screen is left. GoNext skips blank names, so it does no harm to the game, but the list looks wrong and can't be tidied.

I'd like a way to remove the most recently added row again, down to a configurable minimum. The list container should shrink to match, and the add button should become usable again once there is room below the limit.

Today OnAddPlayer is the only thing that changes the list. It clones baseField, finds the "Field" InputField inside the clone, labels its placeholder "JUGADOR " plus the next number, and places the clone at -50 times the current count. It then copies nameFields into an array one longer and stretches nameList's RectTransform so its bottom offset is -50 per field plus 10 plus the top offset. When the count reaches maxPlayers, addPlayerButton stops being interactable. Nothing ever goes the other way. A stray row can only be left blank, and GoNext drops blank names when it builds status.players.

The simplest useful counterpart is to remove the last row. Both the placeholder number and the vertical position come from nameFields.Length at the moment of adding. After the last row is dropped, the next add produces the same label and position the removed row had. Removing a row in the middle would leave a gap and stale numbering, and every remaining clone would need moving and relabelling. That is a much larger change for little gain, so only the tail is removed.

The stretch of nameList must follow the removal too. Rather than copy the offset formula into a second method, I will move it into a small private helper and call it from both places. The worked example in the existing comment still holds, so I keep it with the helper. With three fields and a top offset of 0 the bottom offset is -150 + 10 + 0 = -140. After removing one, the same helper gives -100 + 10 + 0 = -90. With no fields at all it gives 10 + top offset, which is still consistent.

Which object to destroy needs care. Each added row is the clone, and the InputField is its "Field" child. The program's own checks confirm that the parent of nameFields[2] is a row whose parent is nameList. Destroying the field's parent is therefore right for cloned rows. Any field wired up in the scene might sit directly under nameList, though, and then its parent is the list itself, which must never be destroyed. So the parent is destroyed only when its own parent is nameList; otherwise only the field's own GameObject goes. Destroy is deferred to the end of the frame, so I also deactivate the object first, which makes the row vanish at once.

Two new public settings are needed. The first is a Button for removal. The scene setup never assigns one, so it stays null there and every use of it is guarded. Adding players in the existing scene and checks then behaves exactly as before. The second is a minimum count, defaulting to 1, so removal never takes the count below one field. Removal happens only while the count is above that minimum and above zero, so an empty nameFields, as the scene starts with, is left alone.

The button states must stay coherent. After a removal the count is below maxPlayers, so addPlayerButton becomes interactable again. When the count falls to the minimum, the removal button is disabled. In OnAddPlayer, the existing behaviour of disabling the add button on reaching maxPlayers stays untouched. I add a re-enable of the removal button once the count exceeds the minimum. I deliberately do not rewrite the add button's state on every add, so nothing about the current add path changes.

As an example, take maxPlayers of 3, minPlayers of 1 and three rows after three adds. Today the add button is disabled and the list offset is -140, and there is no way back. With the new method, one removal leaves two fields, an offset of -90 and an interactable add button. A following add again creates "JUGADOR 3" at y = -100, and the offset returns to -140 with the add button disabled. Two further removals bring the count to 1 and disable the removal button; a third does nothing.

The file's header comment says the screen grows the list on demand, which will no longer be the whole story. I update it to mention shrinking from the end. GoNext, the link methods and the public names callers use are unchanged.

A test should pin down the sequence above. It should check nameFields.Length after each removal, the recomputed offsetMin.y, and that addPlayerButton becomes interactable again. It should check that removal stops at the minimum and that the removed row is no longer active under nameList. It should also confirm that with no removal button assigned, adding and removing still work without errors. In addition, re-adding after a removal should yield the expected placeholder text.

@@ -1,6 +1,7 @@
 /*
- * Player name entry screen that grows a list of input fields on demand and, when advancing, stores
- * the non-empty names in the shared status before switching screens. Each added field is cloned
+ * Player name entry screen that grows a list of input fields on demand, can shrink it again from the
+ * end down to a minimum, and, when advancing, stores the non-empty names in the shared status before
+ * switching screens. Each added field is cloned
  * from a template, labeled with its player number, placed 50 units lower per existing field, and
  * the list container is stretched to fit. The remaining methods open external links.
  */
@@ -15,7 +16,9 @@
 	public GameObject nameList;
 	public GameObject nextScreen;
 	public Button addPlayerButton;
+	public Button removePlayerButton;
 	public int maxPlayers = 99;
+	public int minPlayers = 1;
 	public Scrollbar scrollbar;
 	public InputField[] nameFields;
 
@@ -27,7 +30,6 @@
 			field.text = string.Empty;
 			clone.transform.position = new Vector2(0.0f,-50*nameFields.Length);
 			clone.transform.SetParent(nameList.transform, false);
-			RectTransform rt = nameList.GetComponent<RectTransform>();
 			InputField[] fi = new InputField[nameFields.Length + 1];
 			int i = 0;
 			for( ; i < nameFields.Length; i++){
@@ -35,13 +37,42 @@
 			}
 			fi[i] = field;
 			nameFields = fi;
-			// With three fields and a top offset of 0, the bottom offset becomes -150 + 10 + 0 =
-			// -140.
-			rt.offsetMin = new Vector2(rt.offsetMin.x, (-50 * nameFields.Length) + 10 + rt.offsetMax.y);	// 10 is the offset of each item
+			FitList();
 			if(nameFields.Length == maxPlayers){
 				addPlayerButton.interactable = false;
 			}
+			if(removePlayerButton != null && nameFields.Length > minPlayers){
+				removePlayerButton.interactable = true;
+			}
 		}
+	}
+
+	public void OnRemovePlayer(){
+		if(nameFields.Length > minPlayers && nameFields.Length > 0){
+			InputField last = nameFields[nameFields.Length - 1];
+			Transform row = last.transform.parent;
+			// Added rows are clones whose "Field" child is the input; never destroy the list itself.
+			GameObject target = (row != null && row.parent == nameList.transform)? row.gameObject : last.gameObject;
+			target.SetActive(false);
+			Destroy(target);
+			InputField[] fi = new InputField[nameFields.Length - 1];
+			for(int i = 0; i < fi.Length; i++){
+				fi[i] = nameFields[i];
+			}
+			nameFields = fi;
+			FitList();
+			addPlayerButton.interactable = true;
+			if(removePlayerButton != null && nameFields.Length <= minPlayers){
+				removePlayerButton.interactable = false;
+			}
+		}
+	}
+
+	// Stretches the list container to fit its fields. With three fields and a top offset of 0, the
+	// bottom offset becomes -150 + 10 + 0 = -140.
+	void FitList(){
+		RectTransform rt = nameList.GetComponent<RectTransform>();
+		rt.offsetMin = new Vector2(rt.offsetMin.x, (-50 * nameFields.Length) + 10 + rt.offsetMax.y);	// 10 is the offset of each item
 	}
 
 	public void GoNext () {
